The definition search in DBSearchSchema reads syscomments, which stores each procedure, view, function, trigger, constraint or computed-column definition in slices of up to 4000 characters. A keyword that falls across the border between two slices is never found. A long object that mentions the keyword in several slices comes back once per slice, so the results list it more than once. Every definition should be searched as one piece. Each matching object should appear once, carrying its whole definition. Check constraints, defaults and computed columns must still be found as they are today.

The current definition query, SEARCH_DEFINITION, joins syscomments to sysobjects and keeps every row whose c.text matches '%' + @keyword + '%'. syscomments.text is a slice of the definition, up to 4000 characters, and a definition longer than that is spread over several rows. The LIKE test runs on each row by itself, so it only sees one slice at a time. The comment inside Search already admits one consequence, that an object may appear more than once. The other consequence is worse, and nothing in the code deals with it: a match can be lost.

Here is a concrete case. Take a 5000-character procedure in which the word "UnitPrice" starts at character 3998. The first syscomments row ends with "...Uni" and the second row starts with "tPrice...". With the keyword "UnitPrice", neither row contains the full word, so the procedure never reaches the result set. Now take a 9000-character procedure that mentions "price" once in its first slice and once in its third. The keyword "price" gives two rows with the same _TYPE, _SCHEMA and _NAME and different _CONTENT fragments, which is the duplicate the comment warns about.

Since SQL Server 2005 the catalog views keep each definition whole in an nvarchar(max) column. For procedures, views, functions, triggers, and old-style rules and bound defaults, that column is sys.sql_modules.definition. The query already relies on 2005-era features: SCHEMA_NAME(o.uid) only makes sense once uid is a schema id, and GetDatabaseNames reads sys.databases. So moving to these views adds no new version requirement. With the whole text in one column, a single LIKE covers the full definition, and every module gives at most one row.

sys.sql_modules does not cover everything syscomments did. Check constraints, default constraints and computed columns have their text in syscomments too, and the old CASE maps them to 'Check', 'Default' and 'Table(CompuCol)'. In the catalog views their definitions sit in sys.check_constraints, sys.default_constraints and sys.computed_columns. I therefore build the new SEARCH_DEFINITION as four SELECTs joined with UNION ALL, one per source, all aliasing the same _TYPE, _SCHEMA, _NAME and _CONTENT. I keep it as one query because Search fills "RESULTS" from it with a single Fill. Keeping one command means Search keeps its shape, and its doc comment about "up to three queries" stays true.

I also considered a smaller fix: keep syscomments, group the slices per object and concatenate them with FOR XML PATH. That query is awkward to read, it turns characters such as < and & into entities unless more care is taken, and it still depends on a compatibility view that the documentation marks as deprecated. Another option is to drop duplicates in C# after the Fill, but that does nothing for the keyword lost at a slice border. The catalog views fix both problems at their source.

For the modules branch I keep the mapping of the old CASE for the types that can have a row in sys.sql_modules. P and RF give 'SP', V gives 'View', TR gives 'Trigger', D gives 'Default' (a bound default made with CREATE DEFAULT), and IF, TF and FN give 'Function'. Anything else, such as a rule, falls to ELSE o.type, as it did before. I leave out the X, C and U branches because those types never have a row in sys.sql_modules; their cases now come from their own SELECTs. The NOT IN list of diagram support objects applies to the modules branch, where those procedures and functions live, and I copy it unchanged.

The check-constraint branch returns the constant 'Check', the constraint's schema, the constraint's name and its definition. That matches what the old query gave, since OBJECT_NAME(o.id) for a constraint row was the constraint name. The default-constraint branch works the same way with 'Default'. The old NOT IN filter tested the constraint's own name, and no constraint is named like a diagram procedure, so leaving it out of these branches drops nothing that used to appear.

For computed columns the old query reported the owning table, because the syscomments id of a computed column is the table's id. It mapped type 'U' to 'Table(CompuCol)' and let anything else fall to the raw type. The new branch joins sys.computed_columns to sys.objects on object_id and uses the same CASE on the table's type, so it reports the same thing. The old name filter excluded 'sysdiagrams' for these rows, so I keep a t.name <> 'sysdiagrams' test there. A table with two matching computed columns still gives two rows, one per column, as before, because each column has its own definition.

Encrypted modules need a check. The old query tested c.encrypted = 0. In sys.sql_modules an encrypted module has a NULL definition, and NULL LIKE anything is not true, so such modules drop out without an explicit test. The same holds when the login lacks permission to see a definition, which is how syscomments behaved as well.

The columns must also fit together. Every branch returns nvarchar(max) for _CONTENT and sysname for the name. The _TYPE values mix varchar literals and char(2) type codes, which UNION resolves to a string type. On the client, Fill appends to the existing "RESULTS" table, whose columns are created by whichever query runs first. All four columns are strings in .NET, so a longer definition still fits. Matching is by the aliases, which stay the same.

Callers will notice one change: for definition matches _CONTENT now holds the whole definition rather than a slice of up to 4000 characters. I state this in the doc comment of Search. I also replace the comment about syscomments inside Search, which would become false, with one that says a module appears once and a table may appear once per matching computed column. The notes in Search about the keyword, the null keyword and the wildcards stay true, because every branch still uses '%' + @keyword + '%'.

A test against a real database should pin down three things. First, a procedure longer than 4000 characters whose keyword starts a few characters before the 4000th is found. Second, a procedure that mentions the keyword in several places comes back in exactly one row, whose _CONTENT equals its full definition. Third, a check constraint, a default constraint and a computed column whose text contains the keyword come back with _TYPE 'Check', 'Default' and 'Table(CompuCol)'. The existing expectations, where searching "price" with searchObjectNames false yields no empty _CONTENT rows, still hold, since every definition row carries non-empty text.

@@ -45,7 +45,9 @@
 " AND t.TABLE_NAME <> 'sysdiagrams' " +
 " AND c.COLUMN_NAME LIKE '%' + @keyword + '%'";
 
-		//search in SP, View, function
+		//search in SP, View, function, trigger, check, default and computed column definitions.
+		//Each definition is read whole from the catalog views, so a keyword is found wherever it
+		//lies and each object comes back once. Encrypted modules have a NULL definition and never match.
 		private static readonly string SEARCH_DEFINITION =
 "SELECT " +
     "CASE WHEN (o.type='P' OR o.type='RF') THEN 'SP' " +
@@ -53,17 +55,39 @@
     "WHEN o.type='TR' THEN 'Trigger' " +
     "WHEN o.type='D' THEN 'Default' " +
     "WHEN (o.type='IF' OR o.type='TF' OR o.type='FN') THEN 'Function' " +
-    "WHEN o.type='X' THEN 'XP' " +
-    "WHEN o.type='C' THEN 'Check' " +
-    "WHEN o.type='U' THEN 'Table(CompuCol)' " +
     "ELSE o.type END AS _TYPE,  " +
-    "SCHEMA_NAME(o.uid) AS _SCHEMA, " +
-    "OBJECT_NAME(o.id) AS _NAME, " +
-    "c.text AS _CONTENT " +
-" FROM syscomments c INNER JOIN sysobjects o ON c.id = o.id " +
-" WHERE c.text LIKE '%' + @keyword + '%' " +
-" AND c.encrypted = 0 " +
-" AND o.name NOT IN ('fn_diagramobjects', 'sp_alterdiagram', 'sp_creatediagram', 'sp_dropdiagram', 'sp_helpdiagramdefinition', 'sp_helpdiagrams', 'sp_renamediagram', 'sp_upgraddiagrams', 'sysdiagrams') ";
+    "SCHEMA_NAME(o.schema_id) AS _SCHEMA, " +
+    "o.name AS _NAME, " +
+    "m.definition AS _CONTENT " +
+" FROM sys.sql_modules m INNER JOIN sys.objects o ON m.object_id = o.object_id " +
+" WHERE m.definition LIKE '%' + @keyword + '%' " +
+" AND o.name NOT IN ('fn_diagramobjects', 'sp_alterdiagram', 'sp_creatediagram', 'sp_dropdiagram', 'sp_helpdiagramdefinition', 'sp_helpdiagrams', 'sp_renamediagram', 'sp_upgraddiagrams', 'sysdiagrams') " +
+" UNION ALL " +
+"SELECT " +
+    "'Check' AS _TYPE, " +
+    "SCHEMA_NAME(k.schema_id) AS _SCHEMA, " +
+    "k.name AS _NAME, " +
+    "k.definition AS _CONTENT " +
+" FROM sys.check_constraints k " +
+" WHERE k.definition LIKE '%' + @keyword + '%' " +
+" UNION ALL " +
+"SELECT " +
+    "'Default' AS _TYPE, " +
+    "SCHEMA_NAME(d.schema_id) AS _SCHEMA, " +
+    "d.name AS _NAME, " +
+    "d.definition AS _CONTENT " +
+" FROM sys.default_constraints d " +
+" WHERE d.definition LIKE '%' + @keyword + '%' " +
+" UNION ALL " +
+"SELECT " +
+    "CASE WHEN t.type='U' THEN 'Table(CompuCol)' " +
+    "ELSE t.type END AS _TYPE, " +
+    "SCHEMA_NAME(t.schema_id) AS _SCHEMA, " +
+    "t.name AS _NAME, " +
+    "cc.definition AS _CONTENT " +
+" FROM sys.computed_columns cc INNER JOIN sys.objects t ON cc.object_id = t.object_id " +
+" WHERE cc.definition LIKE '%' + @keyword + '%' " +
+" AND t.name <> 'sysdiagrams' ";
 
 		#endregion
 
@@ -97,6 +121,8 @@
 		/// Runs up to three queries and appends all their rows to one "RESULTS" table. Fill adds
 		/// rows to an existing table, so every query must alias the same four columns. It also
 		/// overwrites InitialCatalog on the shared builder, so later calls use this database.
+		/// For definition matches _CONTENT holds the whole definition of the module, constraint
+		/// or computed column, not a slice of it.
 		/// </summary>
 		public DataSet Search(string databaseName, string keyword, bool searchObjectNames)
 		{
@@ -121,8 +147,8 @@
 				adapter.SelectCommand.Parameters.AddWithValue("@keyword", keywordValue);
 				adapter.Fill(dsResult, "RESULTS");
 
-				// syscomments can split a definition across several rows, so one object may appear
-				// more than once.
+				// Definitions are searched whole, so a module or constraint appears once; a table
+				// can still appear once per matching computed column.
 				adapter = new SqlDataAdapter(SEARCH_DEFINITION, conn);
 				adapter.SelectCommand.Parameters.AddWithValue("@keyword", keywordValue);
 				adapter.Fill(dsResult, "RESULTS");
